GetDataType turns away images that OpenCV work produces all the time. Anything in blue-green-red channel order, with or without alpha, throws, and so does any image with unsigned 16-bit or signed 8-bit elements. ScalarToObjectArray cannot box scalar values for those two depths either, so an answer from GetDataType alone would not be enough.

Please have both methods cover these images, with boxed values of exactly the matching element type and an error, not a wrapped number, when a value does not fit. Results for image types and depths accepted today must stay as they are.

GetDataType decides the element type by testing the image against a fixed set of closed generic types. Each depth has one condition listing Gray, Ab, Rgb and Rgba, and the depths are byte, Int16, int, float and double. The comment at the top of the method says that any other combination throws. So an Image<Bgr, byte>, about the most ordinary image one can have in Emgu CV, is refused although its elements are plain bytes, and an Image<Gray, UInt16> is refused because its depth has no condition at all.

The two gaps differ in reach. For the missing color types, only the recognition is incomplete: the answer would be one of the types the method already returns. For the missing depths, the answer is a new type, and it has to be usable afterwards. ScalarToObjectArray picks its conversion by comparing dataType with known types, and between the byte, Int16 and int branches there is nothing for sbyte or UInt16. Such a request probably falls through to an error at the end of that chain. Teaching GetDataType alone would only move the failure one call later, so both methods have to learn the two depths together.

For the recognition I want the list of color types to exist once. Extending the present form means six tests in each of seven conditions, forty-two in all, where a single slip leaves one combination silently unsupported. A small private generic method, HasDepth, can hold the six color tests with the depth as its type parameter, and GetDataType then asks it once per depth. I constrain the parameter to struct, since every depth here is a value type, and that also satisfies a parameterless constructor constraint if the library's Image class asks for one.

I considered reading the depth by reflection from the image's generic arguments, which would accept every color type at once. It would also accept color types and depths that nobody has thought about, and turn today's clear refusal into a type that the boxing side may not handle. An explicit list fits the method as it stands, so I keep that approach and only widen it.

The arithmetic for the new depths needs a decision, because the neighbouring branches do not agree. The byte branch converts the offset to byte on its own, so an offset of -1 throws even when the sum would be valid. The Int16 branch rounds value and offset separately, adds them as int and casts the sum to short; with 32767 and an offset of 1, and no overflow checking switched on, that wraps to -32768. Neither habit is worth copying. For sbyte and UInt16 I add the offset in double and convert the sum once, so only the final result has to fit, and a result that does not fit raises OverflowException.

Rounding once is also more accurate. A value of 10.4 with an offset of 0.4 gives 10 when both parts are rounded separately, as the Int16 branch does, while the single conversion sees 10.8 and gives 11. I do not bring the existing branches into line with this, tempting as it is: callers may depend on their present numbers, and the request is to keep them. The comments on the new branches say what they do, so the difference is at least visible.

Two examples show the effect. An Image<Bgr, byte> matches none of the present conditions and throws; with HasDepth it matches on the byte question and the method returns typeof(byte). For boxing, a first component of 40000 with an offset of -100 and typeof(UInt16) has no branch today, whereas the new branch yields a boxed ushort of 39900. Likewise -20.4 with an offset of 5 and typeof(sbyte) becomes -15.4 and is stored as -15.

Some edges stay as they are. A null image fails every type test now and fails every one in HasDepth as well, so it still ends up with the unrecognised images. Channel order is not part of the answer: a Bgr and an Rgb image of the same depth both report the same type. A caller that has relied on the exception to keep blue-green-red images out would now let them through and might read the first channel as red. That still has to be checked where GetDataType is called, and I put a sentence about it in the comment.

The comments need to follow. The one in GetDataType that lists four color types and five depths becomes false, so I rewrite it. The dataType parameter in the documentation of ScalarToObjectArray is empty, which is a good place to state the accepted types, and the file header can say that the two methods cover the same depths.

Tests should pin the pairing first: for each of the seven depths and six color types, GetDataType returns the depth, and ScalarToObjectArray given that type returns an object of exactly that type. Then come the limits of the new branches: 65535 and 0 pass for UInt16 while 65536 and -1 throw, and 127 and -128 pass for sbyte while 128 throws. A negative offset with a valid sum belongs there too, along with a few existing byte and Int16 results to show that they have not moved.

@@ -2,7 +2,8 @@
  * Converts between Emgu CV scalars, double arrays and typed pixel values, and reads an image's
  * element type and per-channel maximum. GetMaxValue passes the per-channel maxima from MinMax
  * through DoubleArrayToScalar. GetDataType gives the element type that ScalarToObjectArray can use
- * to box scalar values so they match an image's depth.
+ * to box scalar values so they match an image's depth. Both cover the same depths: byte, sbyte,
+ * Int16, UInt16, int, float and double.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="scalar"></param>
         /// <param name="num"></param>
-        /// <param name="dataType"></param>
+        /// <param name="dataType">type of the boxed values: byte, sbyte, Int16, UInt16, int, float or double</param>
         /// <param name="offset"></param>
         /// <returns></returns>
         public static object[] ScalarToObjectArray(MCvScalar scalar, int num, Type dataType, double offset = 0.0)
@@ -40,11 +41,23 @@
                     // offset 2 gives 102.4, which is stored as 102.
                     output[i] = Convert.ToByte(array[i] + Convert.ToByte(offset));
                 }
+                else if (dataType == typeof(sbyte))
+                {
+                    // The offset is added first and only the sum is rounded, so just the result has
+                    // to fit; outside -128..127 Convert.ToSByte throws OverflowException.
+                    output[i] = Convert.ToSByte(array[i] + offset);
+                }
                 else if (dataType == typeof(Int16))
                 {
                     // Both parts are rounded to short separately and their int sum is cast back to
                     // short; for example, 10.6 with offset 1.2 gives 11 + 1 = 12.
                     output[i] = (short)(Convert.ToInt16(array[i]) + Convert.ToInt16(offset));
+                }
+                else if (dataType == typeof(UInt16))
+                {
+                    // As for sbyte, only the sum has to fit, here in 0..65535; for example, 40000
+                    // with offset -100 gives 39900.
+                    output[i] = Convert.ToUInt16(array[i] + offset);
                 }
                 else if (dataType == typeof(int))
                 {
@@ -100,27 +113,45 @@
             return OpenCVHelper.DoubleArrayToScalar(maxVal);
         }
 
+        // True when tex has elements of type TDepth and one of the supported color types.
+        private static bool HasDepth<TDepth>(IImage tex) where TDepth : struct
+        {
+            return tex is Image<Gray, TDepth> || tex is Image<Ab, TDepth>
+                || tex is Image<Rgb, TDepth> || tex is Image<Rgba, TDepth>
+                || tex is Image<Bgr, TDepth> || tex is Image<Bgra, TDepth>;
+        }
+
         public static Type GetDataType(IImage tex)
         {
-            // Only the Gray, Ab, Rgb and Rgba color types with byte, Int16, int, float or double
-            // depth are recognised; any other combination throws.
-            if (tex is Image<Gray, byte> || tex is Image<Ab, byte> || tex is Image<Rgb, byte> || tex is Image<Rgba, byte>)
+            // Only the Gray, Ab, Rgb, Rgba, Bgr and Bgra color types with byte, sbyte, Int16,
+            // UInt16, int, float or double depth are recognised; any other combination throws.
+            // The result says nothing about channel order: Rgb and Bgr images of the same depth
+            // give the same type.
+            if (HasDepth<byte>(tex))
             {
                 return typeof(byte);
             }
-            else if (tex is Image<Gray, Int16> || tex is Image<Ab, Int16> || tex is Image<Rgb, Int16> || tex is Image<Rgba, Int16>)
+            else if (HasDepth<sbyte>(tex))
+            {
+                return typeof(sbyte);
+            }
+            else if (HasDepth<Int16>(tex))
             {
                 return typeof(Int16);
             }
-            else if (tex is Image<Gray, int> || tex is Image<Ab, int> || tex is Image<Rgb, int> || tex is Image<Rgba, int>)
+            else if (HasDepth<UInt16>(tex))
+            {
+                return typeof(UInt16);
+            }
+            else if (HasDepth<int>(tex))
             {
                 return typeof(int);
             }
-            else if (tex is Image<Gray, float> || tex is Image<Ab, float> || tex is Image<Rgb, float> || tex is Image<Rgba, float>)
+            else if (HasDepth<float>(tex))
             {
                 return typeof(float);
             }
-            else if (tex is Image<Gray, double> || tex is Image<Ab, double> || tex is Image<Rgb, double> || tex is Image<Rgba,double>)
+            else if (HasDepth<double>(tex))
             {
                 return typeof(double);
             }
